The plot tests check many axis, colormap and annotation behaviours from one side only. Pixel mapping is checked only for a range starting at 0 over a span starting at pixel 0. Lock, aspect and link checks cover only the min end. Fitting is never checked against the range limit or a locked end, and padding is tried at one value only. Colormap interpolation is never checked below t = 0 or at the ends of a qualitative map. Annotations are never appended after a reset. Add cases that pin down the mirrored and boundary behaviour, so a regression on the less-used side of any of these is caught.

The axis tests all start from NewAxis, which resets an axis, puts it on pixels 0..200 and sets a range. Every conversion check in MapsPlotValuesToPixelsAndBackEitherWay uses a range that begins at 0 and a pixel span that begins at 0. A bug that dropped the Range.Min offset or the PixelMin offset from PlotToPixels or PixelsToPlot would still pass every assertion there. Both offsets are zero in every case, so those checks cannot tell a correct affine map from a plain scale. That is the clearest gap, and I want a separate test for it rather than more lines in the existing one, because the existing test's comments are written around the 0..10 range.

For the offset test I take NewAxis(-10, 10). That gives 10 pixels per unit over 0..200, so 0 maps to 100, -5 to 50, and pixels 0 and 200 map back to -10 and 10. Then I move the span to 50..250 and call UpdateTransformCache again. PixelSize stays 200, plot 0 moves to pixel 150, pixel 50 is -10, and pixel 200 is 150 pixels in, which is 15 units above -10, so it gives 5. I add a round trip through 3.25. That value maps to 50 + 13.25 × 10 = 182.5, which a float holds exactly, so the comparison at 9 digits is fair. Invert on the shifted span should put -10 on pixel 250 and 10 on pixel 50. It should read pixel 100 as 150 pixels from the 250 end, which is 5. That mirrors the existing invert comment, which counts pixels from the PixelMax end.

The setter test exercises LockMin, the force override and the refusal of a min above the max, but nothing covers the max end. I mirror it in a new test. LockMax refuses SetMax(15) and leaves Max at 10, while SetMin(-2) still succeeds because only the max is locked. A forced SetMax(15) goes through. A forced SetMax(-5) is refused because it falls below the min of -2, and Max stays 15. The existing test never checks that a refused forced call leaves the value untouched, so I assert that here.

The same existing test also mixes ConstraintRange with ConstraintZoom, and its comment notes that the zoom limit wins over the range limit of 30. Because of that, no test shows the range limit acting alone on each end. With only ConstraintRange set to -10..30, SetMax(100) should land on 30 and SetMin(-50) on -10. SetRange(-100, 100) should give -10..30. I rely on the reset zoom limit being wide enough for a span of 40. The existing forced SetMin(-5) already runs with no zoom limit set and yields a span of 15, so that reliance is probably safe.

I considered extending the existing setter test instead. It threads one axis through a long chain of state: LockMin, then a locked range, then constraints, then direct writes. Adding the max-side cases in the middle would make each expected value depend on more history. A fresh axis keeps every number traceable to NewAxis and the lines just above it, as the file's header comment promises.

For fitting, the existing test shows NaN being ignored, padding 0.5 on a 4-unit extent, and RangeFit filtering by the partner value. Several things are missing. The case without RangeFit is one. On that path the partner must be ignored, so with 3 and 100 fed through ExtendFitWith against alt's 0..10, a zero-padding fit should give 3..100. Under the current lines that behaviour is simply unchecked. A bug that filtered on the partner regardless of the flag would drop 100 and give 2.5..3.5, and nothing would notice. I put this at the end of the existing fit test, since alt is already declared there.

A second fit test covers the remaining edges. With ConstraintRange 0..10, values of -5, 20 and positive infinity should be skipped, leaving 3..7. Padding 1 on the 2..6 extent is one case. The existing comment shows 0.5 widening by 1 unit at each end, so padding 1 should widen by 2 units at each end and give 0..8. That pins down that padding scales linearly rather than being a fixed margin. With LockMin, a fit of 2..6 should leave Min at 0 and take Max from the extent, giving 0..6. The setter test shows LockMin guarding SetMin, and the fit should respect the same lock.

The aspect test starts from -5..15 on 100 pixels and shows LockMin keeping the low end. I mirror that with LockMax. SetAspect(0.1) wants a 10-unit span, and with the high end fixed at 15 the min rises to 5, giving 5..15. GetAspect should then report 10 / 100 = 0.1. With both LockMin and LockMax set there is no free end, so SetAspect(0.5) should leave 5..15 alone. The queries test already establishes that IsLocked needs both ends, so that combination is the fully locked case.

The link test covers both pointers and then LinkedMin alone. I add LinkedMax alone. With max = 7, PullLinks should give 0..7. After SetRange(1, 2), PushLinks should write 2 back into max. Clearing the last link should let CanInitFit report true again. The existing test only shows CanInitFit going false once a link is set, never recovering, and a stale flag would be a plausible bug.

In the queries test, the pan check at the upper bound uses a ConstraintRange of -100..10. There, IsPanLocked(true) is true and IsPanLocked(false) is false. I add the mirrored floor, a ConstraintRange of 0..100 with the range still 0..10, where only the decreasing pan should be locked. I also add LockMin on its own. It should report IsLockedMin and IsInputLockedMin, but not IsLockedMax, IsInputLockedMax or IsLocked. LockMin together with LockMax should make IsLocked and IsInputLocked true. I deliberately skip the pan lock under LockMin. The existing check only shows LockMax locking the increasing direction, and I do not want to guess how direction interacts with a min lock. All of this sits before the final Reset, so the reset assertions still see what they see today.

For colormaps, LerpTable is checked at t = 2 but never below 0. On Heat, t = -1 should give the first color, Red, just as t beyond 1 gives Blue. GetTableColor(heatMap, 0) should also be Red. The qualitative Set is checked only at t = 0.5. Its ends matter too: t = 0 and t = -1 should give Red, t = 1 should give Blue, and its table entry 2 should be Blue. These go before the SetKeyColor call. That call only rewrites key 1, but checking earlier keeps the expected colors independent of it. After RebuildTables I also check the whole of Set's keys (Red, Red, Blue) and that table entry 1 still reads Red after the rebuild. The existing test checks the table only before rebuilding.

A refused duplicate Append returns -1, but no test shows whether it still uses up an index. In a fresh ColormapData I append Pair, then a refused second Pair, then Other. Other should get 1, and Pair should still be qualitative with two keys and a two-entry table. After rebuilding, two qualitative two-key maps should make Tables hold 4 entries, and Other's entry 1 should be Blue. A fresh object keeps this away from the 259 count the existing test asserts.

The annotation test checks Size after two appends and after Reset, but never checks that Annotations.Size tracks Size while entries are present. I add a check that the vector holds 2, then append a third note, "third". I check that Size is 3, that GetText(2) returns it, and that GetText(0) is still "peak". After Reset I append "again" and check that both counts are 1 and that GetText(0) returns the new text rather than a leftover. Every assertion the file makes today stays as it is. Each new expectation follows from the spans, ranges and colors set in the lines right around it.

@@ -54,6 +54,39 @@
         }
 
         [Fact]
+        public void MapsOffsetRangesAndPixelSpans()
+        {
+            ImPlotAxis axis = NewAxis(-10, 10);
+            axis.UpdateTransformCache();
+            // A range of -10..10 over pixels 0..200 gives 10 pixels per unit, so 0 sits in the
+            // middle at pixel 100 and the pixel ends map back to the range ends.
+            Assert.Equal(100f, axis.PlotToPixels(0));
+            Assert.Equal(50f, axis.PlotToPixels(-5));
+            Assert.Equal(-10, axis.PixelsToPlot(0), 9);
+            Assert.Equal(10, axis.PixelsToPlot(200), 9);
+
+            // Moving the span to 50..250 keeps PixelSize at 200 and shifts every pixel by 50;
+            // pixel 200 is 150 pixels in, 15 units above -10.
+            axis.PixelMin = 50;
+            axis.PixelMax = 250;
+            axis.UpdateTransformCache();
+            Assert.Equal(200f, axis.PixelSize());
+            Assert.Equal(150f, axis.PlotToPixels(0));
+            Assert.Equal(-10, axis.PixelsToPlot(50), 9);
+            Assert.Equal(5, axis.PixelsToPlot(200), 9);
+            // 3.25 lands on pixel 182.5, which a float holds exactly, so the round trip is exact.
+            Assert.Equal(3.25, axis.PixelsToPlot(axis.PlotToPixels(3.25)), 9);
+
+            axis.Flags = ImPlotAxisFlags.Invert;
+            axis.UpdateTransformCache();
+            // Inverted, -10 lands on the 250 end and 10 on the 50 end; pixel 100 is 150 pixels
+            // from the 250 end, which is 15 units above -10.
+            Assert.Equal(250f, axis.PlotToPixels(-10));
+            Assert.Equal(50f, axis.PlotToPixels(10));
+            Assert.Equal(5, axis.PixelsToPlot(100), 9);
+        }
+
+        [Fact]
         public void SettersRespectLocksForceAndConstraints()
         {
             ImPlotAxis axis = NewAxis(0, 10);
@@ -100,6 +133,36 @@
             axis.Range = new ImPlotRange { Min = 50, Max = -50 };
             axis.Constrain();
             Assert.Equal((-2.5, 22.5), (axis.Range.Min, axis.Range.Max));
+        }
+
+        [Fact]
+        public void LockMaxMirrorsLockMinAndRangeLimitsBoundBothEnds()
+        {
+            ImPlotAxis axis = NewAxis(0, 10);
+            axis.Flags = ImPlotAxisFlags.LockMax;
+            // LockMax refuses a plain SetMax and leaves Max at 10, while SetMin stays free.
+            Assert.False(axis.SetMax(15));
+            Assert.Equal(10, axis.Range.Max);
+            Assert.True(axis.SetMin(-2));
+            Assert.Equal(-2, axis.Range.Min);
+            // Force overrides the lock, but a max of -5 below the min of -2 is still refused and
+            // Max keeps its forced value of 15.
+            Assert.True(axis.SetMax(15, force: true));
+            Assert.Equal(15, axis.Range.Max);
+            Assert.False(axis.SetMax(-5, force: true));
+            Assert.Equal(15, axis.Range.Max);
+
+            axis.Flags = ImPlotAxisFlags.None;
+            axis.ConstraintRange = new ImPlotRange { Min = -10, Max = 30 };
+            // With no zoom limit set, each setter is clamped only by its own end of the range
+            // limit: 100 comes down to 30 and -50 comes up to -10.
+            Assert.True(axis.SetMax(100));
+            Assert.Equal(30, axis.Range.Max);
+            Assert.True(axis.SetMin(-50));
+            Assert.Equal(-10, axis.Range.Min);
+            // SetRange clamps both ends at once.
+            axis.SetRange(-100, 100);
+            Assert.Equal((-10.0, 30.0), (axis.Range.Min, axis.Range.Max));
         }
 
         [Fact]
@@ -128,6 +191,46 @@
             // 2.5..3.5, half a unit on each side.
             other.ApplyFit(0);
             Assert.Equal((2.5, 3.5), (other.Range.Min, other.Range.Max));
+
+            ImPlotAxis plain = NewAxis(0, 1);
+            // Without RangeFit the partner is ignored, so both 3 and 100 join the extent even
+            // though 50 lies outside alt's range.
+            plain.ExtendFitWith(&alt, 3, 5);
+            plain.ExtendFitWith(&alt, 100, 50);
+            plain.ApplyFit(0);
+            Assert.Equal((3.0, 100.0), (plain.Range.Min, plain.Range.Max));
+        }
+
+        [Fact]
+        public void FitSkipsValuesOutsideTheLimitAndKeepsLockedEnds()
+        {
+            ImPlotAxis axis = NewAxis(0, 1);
+            axis.ConstraintRange = new ImPlotRange { Min = 0, Max = 10 };
+            // Values outside the range limit of 0..10, including positive infinity, leave the
+            // extent alone, so only 3 and 7 count.
+            axis.ExtendFit(-5);
+            axis.ExtendFit(3);
+            axis.ExtendFit(20);
+            axis.ExtendFit(double.PositiveInfinity);
+            axis.ExtendFit(7);
+            axis.ApplyFit(0);
+            Assert.Equal((3.0, 7.0), (axis.Range.Min, axis.Range.Max));
+
+            ImPlotAxis padded = NewAxis(0, 1);
+            // Padding scales linearly: 1 widens the 2..6 extent twice as much as 0.5 does, 2
+            // units at each end, giving 0..8.
+            padded.ExtendFit(2);
+            padded.ExtendFit(6);
+            padded.ApplyFit(1);
+            Assert.Equal((0.0, 8.0), (padded.Range.Min, padded.Range.Max));
+
+            ImPlotAxis locked = NewAxis(0, 1);
+            locked.Flags = ImPlotAxisFlags.LockMin;
+            // With LockMin the fit moves only the max: Min stays 0 and Max takes the extent's 6.
+            locked.ExtendFit(2);
+            locked.ExtendFit(6);
+            locked.ApplyFit(0);
+            Assert.Equal((0.0, 6.0), (locked.Range.Min, locked.Range.Max));
         }
 
         [Fact]
@@ -146,6 +249,25 @@
             // 10 units, so the max becomes 5.
             axis.SetAspect(0.1);
             Assert.Equal((-5.0, 5.0), (axis.Range.Min, axis.Range.Max));
+        }
+
+        [Fact]
+        public void AspectMovesOnlyTheFreeEnd()
+        {
+            ImPlotAxis axis = NewAxis(0, 10);
+            axis.PixelMax = 100;
+            axis.SetAspect(0.2);
+            axis.Flags = ImPlotAxisFlags.LockMax;
+            // From -5..15, LockMax keeps the high end at 15, and 0.1 times 100 pixels is 10
+            // units, so the min rises to 5.
+            axis.SetAspect(0.1);
+            Assert.Equal((5.0, 15.0), (axis.Range.Min, axis.Range.Max));
+            Assert.Equal(0.1, axis.GetAspect(), 9);
+
+            axis.Flags = ImPlotAxisFlags.LockMin | ImPlotAxisFlags.LockMax;
+            // With both ends locked there is nothing to move, so the range stays 5..15.
+            axis.SetAspect(0.5);
+            Assert.Equal((5.0, 15.0), (axis.Range.Min, axis.Range.Max));
         }
 
         [Fact]
@@ -170,6 +292,26 @@
             min = 3.5;
             axis.PullLinks();
             Assert.Equal((3.5, 4.0), (axis.Range.Min, axis.Range.Max));
+        }
+
+        [Fact]
+        public void MaxLinkWorksAloneAndClearingLinksAllowsInitFit()
+        {
+            ImPlotAxis axis = NewAxis(0, 10);
+            double max = 7;
+            axis.LinkedMax = &max;
+            Assert.False(axis.CanInitFit());
+            // With only LinkedMax set, PullLinks updates Max and keeps Min at 0.
+            axis.PullLinks();
+            Assert.Equal((0.0, 7.0), (axis.Range.Min, axis.Range.Max));
+            // PushLinks writes the new Max back through the one pointer that is set.
+            axis.SetRange(1, 2);
+            axis.PushLinks();
+            Assert.Equal(2.0, max);
+
+            // Dropping the last link lets CanInitFit report true again.
+            axis.LinkedMax = null;
+            Assert.True(axis.CanInitFit());
         }
 
         [Fact]
@@ -213,6 +355,19 @@
             // differently.
             Assert.True(axis.IsPanLocked(true));
             Assert.False(axis.IsPanLocked(false));
+            // The lower bound mirrors it: with Min sitting on a ConstraintRange floor of 0 and
+            // Max with 90 units of room, only the decreasing pan is locked.
+            axis.ConstraintRange = new ImPlotRange { Min = 0, Max = 100 };
+            Assert.False(axis.IsPanLocked(true));
+            Assert.True(axis.IsPanLocked(false));
+
+            axis.Flags = ImPlotAxisFlags.LockMin;
+            // LockMin locks only the low end, for both the range and input.
+            Assert.True(axis.IsLockedMin() && axis.IsInputLockedMin() && !axis.IsLockedMax() && !axis.IsInputLockedMax() && !axis.IsLocked());
+            axis.Flags = ImPlotAxisFlags.LockMin | ImPlotAxisFlags.LockMax;
+            // With both lock flags set, IsLocked and IsInputLocked are true.
+            Assert.True(axis.IsLocked() && axis.IsInputLocked());
+            axis.Flags = ImPlotAxisFlags.None;
 
             axis.Reset();
             Assert.False(axis.Enabled || axis.HasLabel());
@@ -264,11 +419,18 @@
             // Halfway through Heat, the red byte falls to 0x7F and the blue byte rises to 0x80,
             // while alpha stays 0xFF.
             Assert.Equal(0xFF80007Fu, data.LerpTable(heatMap, 0.5f));
-            // A t beyond 1 gives the last color.
+            // A t beyond 1 gives the last color, and a t below 0 gives the first.
             Assert.Equal(Blue, data.LerpTable(heatMap, 2));
+            Assert.Equal(Red, data.LerpTable(heatMap, -1));
+            Assert.Equal(Red, data.GetTableColor(heatMap, 0));
             // For the qualitative Set, t = 0.5 lands on the middle of three keys, Green, with no
             // blending.
             Assert.Equal(Green, data.LerpTable(setMap, 0.5f));
+            // Its ends behave like Heat's: t = 0 and below give the first key, t = 1 the last.
+            Assert.Equal(Red, data.LerpTable(setMap, 0));
+            Assert.Equal(Red, data.LerpTable(setMap, -1));
+            Assert.Equal(Blue, data.LerpTable(setMap, 1));
+            Assert.Equal(Blue, data.GetTableColor(setMap, 2));
 
             data.SetKeyColor(setMap, 1, Red);
             Assert.Equal(Red, data.GetKeyColor(setMap, 1));
@@ -280,6 +442,33 @@
             // make 259.
             Assert.Equal(259, data.Tables.Size);
             Assert.Equal(Blue, data.GetKeys(heatMap)[1]);
+            // Set keeps its edited key through the rebuild, and only key 1 changed.
+            Assert.Equal(Red, data.GetKeys(setMap)[0]);
+            Assert.Equal(Red, data.GetKeys(setMap)[1]);
+            Assert.Equal(Blue, data.GetKeys(setMap)[2]);
+            Assert.Equal(Red, data.GetTableColor(setMap, 1));
+        }
+
+        [Fact]
+        public void RefusedAppendsDoNotUseUpAnIndex()
+        {
+            var data = new ImPlotColormapData();
+            uint* pair = stackalloc uint[] { Green, Blue };
+            Assert.Equal(0, data.Append("Pair", pair, 2, true));
+            // The refused duplicate leaves the count alone, so the next new name still gets 1.
+            Assert.Equal(-1, data.Append("Pair", pair, 2, false));
+            Assert.Equal(1, data.Append("Other", pair, 2, true));
+            Assert.Equal((ImPlotColormap)1, data.GetIndex("Other"));
+
+            // The first Pair survives the refused call: it is still qualitative with two keys.
+            var pairMap = (ImPlotColormap)0;
+            Assert.True(data.IsQual(pairMap));
+            Assert.Equal(2, data.GetKeyCount(pairMap));
+            Assert.Equal(2, data.GetTableSize(pairMap));
+            data.RebuildTables();
+            // Two qualitative maps of two keys each make a Tables of 4 entries.
+            Assert.Equal(4, data.Tables.Size);
+            Assert.Equal(Blue, data.GetTableColor((ImPlotColormap)1, 1));
         }
 
         [Fact]
@@ -292,13 +481,26 @@
             int value = 42;
             notes.Append(new Vector2(3, 4), new Vector2(5, 5), Red, Blue, false, $"value {value}");
             Assert.Equal(2, notes.Size);
+            Assert.Equal(2, notes.Annotations.Size);
             Assert.Equal("peak", CStrContainer.StrFromCStr(notes.GetText(0)));
             Assert.Equal("value 42", CStrContainer.StrFromCStr(notes.GetText(1)));
+
+            // A later append adds its own text and leaves the earlier texts as they were.
+            notes.Append(new Vector2(6, 7), new Vector2(1, 1), Green, Red, false, "third");
+            Assert.Equal(3, notes.Size);
+            Assert.Equal("third", CStrContainer.StrFromCStr(notes.GetText(2)));
+            Assert.Equal("peak", CStrContainer.StrFromCStr(notes.GetText(0)));
 
             // Reset empties both the count and the Annotations vector.
             notes.Reset();
             Assert.Equal(0, notes.Size);
             Assert.Equal(0, notes.Annotations.Size);
+
+            // After a reset the next append starts again at index 0 with its own text.
+            notes.Append(new Vector2(0, 0), new Vector2(0, 0), Green, Red, true, "again");
+            Assert.Equal(1, notes.Size);
+            Assert.Equal(1, notes.Annotations.Size);
+            Assert.Equal("again", CStrContainer.StrFromCStr(notes.GetText(0)));
         }
     }
 }
